The button menu tests cover each action only once, in one arrangement. Copy is only pasted across tabs, and change with two filled buttons only runs across tabs. Nothing checks that a pasted copy can be deleted or renamed without touching its source, or that swapping there and back restores the stored rows. Nothing checks that deleting a button leaves the file on disk, or that a new path from the properties dialog is stored. Regressions in these everyday uses of the menu would go unnoticed. The same-tab cases also need row output in a fixed order.

The test class drives the right-click menu of a button on a shown MainForm. It seeds Button rows, opens the form, presses the right button, and then checks the button's fields, the rows from TestDb.Query and the recorded message boxes. Each menu action except properties has exactly one test. The one copy test pastes from Tab1 slot 0 into Tab2 slot 3. The change test first moves into an empty slot on the same tab and then swaps across tabs. Delete is shown declined once and confirmed once. Properties is used for a rename and for the icon of an empty button.

That leaves holes in exactly the places where a user is most likely to use the menu. Copying within one tab is probably the commonest paste, and it is untested. Swapping two filled buttons on the same tab is untested; only the cross-tab swap is pinned. The tests also never check that the copy a paste creates is an independent row, which the copy test's comment claims: "copying adds a row instead of moving one". Deleting or renaming the copy should leave the source alone, and no test holds the code to that.

There is also a quieter practical obstacle. Every existing query that orders its rows orders only by TabGuid. The comment on Tab1 and Tab2 explains that ORDER BY TabGuid lists Tab1 rows before Tab2 rows, which the expected query strings rely on. As soon as two rows share Tab1, as in a same-tab copy, ORDER BY TabGuid leaves their order to the database. Take one seeded row at slot 0 that is copied into slot 5. "SELECT ButtonID,FileName,FilePath,TabGuid FROM Button ORDER BY TabGuid" may give "0|a|…|Tab1\n5|a|…|Tab1" or the reverse. An exact string assert would then depend on storage order. So the new tests need a query with a deterministic order.

I add a small helper, Rows, that selects the given columns ordered by TabGuid and then ButtonID. For the example above it always yields "0|a|<fileA>|<Tab1>\n5|a|<fileA>|<Tab1>". I do not rewrite the existing queries to use it. Their order is already fixed by the differing tab guids, and changing them gains nothing. The slots used are all single digits, so even if ButtonID is compared as text, the order matches the numeric order.

The second helper, AssertCleared, collects the three null checks on FileName, FilePath and Image. The change test and the delete test both spell these out today, and the new copy-delete test needs the same check. Replacing those three lines with the helper keeps exactly the same assertions. No check is dropped or loosened, and the comment about moving into an empty slot still describes what the helper verifies.

The new copy test on one tab mirrors the cross-tab one without the SelectTab call. The source is at slot 0 and the target is the empty slot 5 on tab 0. After Left(dst), it waits for the name, checks the target's path and picture, and checks that ISCOPYCHANGE is back to 0. It also pins what the cross-tab test only implies through the rows: the source button still shows "a", fileA and a picture. The expected rows are both on Tab1, slots 0 and 5.

A second copy test deletes the pasted copy with the message box answering Yes. The copy slot must end up cleared, and the source's fields must be unchanged. The only remaining row must be "0|a|" plus Tab1. Exactly one confirmation text is recorded. If the delete matched rows by name or path instead of by slot and tab, this test would catch it. The existing delete test cannot, because it holds a single row.

For change, I add a same-tab swap between two filled buttons, slot 0 with "a" and slot 3 with "b". The expectation follows the existing cross-tab comment: each slot keeps its ButtonID and tab and takes the other's name and path. So the rows read "0|b|<fileB>|<Tab1>\n3|a|<fileA>|<Tab1>", and both buttons keep a picture. The other new change test swaps across tabs and then back again. It selects tab 1 for the first leg and tab 0 for the return. It captures the seeded rows before any action and asserts what they are. At the end it requires the rows to equal that capture and the buttons to hold their original names and paths. Running the round trip pins down that a swap leaves no stray rows or half-updated slots behind.

The delete side gets a test about what delete must never do. The existing delete test checks the row and the button but never the file itself. The new test seeds slot 2 on tab 0 and keeps the button's Image reference. Declining must leave the name, the path and that very image object in place, with the row unchanged. Confirming afterwards must clear the slot and the row, and in both states fileA must still exist on disk. Two prompt texts are expected, the same text both times, matching what the existing delete test records for two clicks.

The properties dialog only has a rename test for a seeded button. I add a path change on a seeded button. The dialog must show fileA in txtPath when it opens, and after Apply the button and its row must point to fileB. The name stays "a" because it was not edited. The Properties helper already returns whether Apply closed the dialog, and that must be true here as in the rename test. The last new test renames a pasted copy through the dialog. The copy goes from tab 0 slot 0 to tab 1 slot 3, the same arrangement as the first copy test, and is then renamed to "新名". The expected rows are "0|a|<Tab1>\n3|新名|<Tab2>", and the source button still shows "a".

I consider whether a left click on an empty button without a pending action, or a second paste after ISCOPYCHANGE has dropped to 0, should be covered. The code under test probably opens a file dialog or does something else interactive on such a click. A test that blocks on an unexpected modal would hang the suite. I leave those out rather than guess. Every new test only combines actions whose outcome the existing tests and their comments already establish.

Each new test ends by checking TestUi.Boxes.Texts: empty where no prompt is expected, exactly the delete prompts otherwise. An unexpected message box would then fail the test instead of passing silently. Since TestDb.Fresh runs in the constructor, the new row strings never see rows from other tests. The temp folder per instance means fileA and fileB exist fresh for each one. The class header gets one more sentence explaining the ordered reading of rows that share a tab, so the convention is documented where the others are.

Nothing outside the test class changes. The helpers are private, the existing tests keep every assertion they had, and the new tests reuse only what the class already calls. That covers the menu fields tsmCopy, tsmChange, tsmDel and tsmProperty, the config panel fields, and the TabBtnUtility state.

@@ -5,7 +5,9 @@
  * to get its menu. Copy and change leave an action pending in TabBtnUtility, which a later left
  * click on another button completes, and ISCOPYCHANGE reads 0 once it is done. Results are checked
  * on the button's fields, on the rows returned by TestDb.Query (rows split by "\n", columns by
- * "|") and on the message texts recorded in TestUi.Boxes.
+ * "|") and on the message texts recorded in TestUi.Boxes. Where two rows share a tab, the rows
+ * are read ordered by slot as well, so the expected strings do not depend on the order in which
+ * the database happens to return them.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,25 @@
             // followed.
             EventCollection.TabItemSelectTabs(i);
             Assert.Equal(i, StartTests.Tabs(form).SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// All rows with the given columns, ordered by tab and then by slot, so two rows on one
+        /// tab are always listed the same way.
+        /// </summary>
+        private static string Rows(string columns)
+        {
+            return TestDb.Query("SELECT " + columns + " FROM Button ORDER BY TabGuid,ButtonID;");
+        }
+
+        /// <summary>
+        /// An emptied slot keeps no name, path or picture.
+        /// </summary>
+        private static void AssertCleared(weldaTorButton b)
+        {
+            Assert.Null(b.FileName);
+            Assert.Null(b.FilePath);
+            Assert.Null(b.Image);
         }
 
         [Fact]
@@ -142,6 +163,55 @@
         }
 
         [Fact]
+        public void Copy_ThenLeftClickOnEmptyButtonOfSameTab_PastesAndKeepsTheSource()
+        {
+            Seed(Tab1, 0, "a", fileA, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton src = Btn(form, 0, 0), dst = Btn(form, 0, 5);
+                // No tab switch: the pending copy is completed on the tab it started on.
+                Right(src).tsmCopy.PerformClick();
+                Left(dst);
+                TestUi.WaitUntil(() => dst.FileName == "a");
+                Assert.Equal(fileA, dst.FilePath);
+                Assert.NotNull(dst.Image);
+                // Unlike a change into an empty slot, the source keeps everything.
+                Assert.Equal("a", src.FileName);
+                Assert.Equal(fileA, src.FilePath);
+                Assert.NotNull(src.Image);
+                Assert.Equal(0, TabBtnUtility.ISCOPYCHANGE);
+                // Both rows carry Tab1, so only the slot order tells them apart.
+                Assert.Equal("0|a|" + fileA + "|" + Tab1 + "\n5|a|" + fileA + "|" + Tab1,
+                    Rows("ButtonID,FileName,FilePath,TabGuid"));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void Delete_OfPastedCopy_LeavesTheSourceAndItsRow()
+        {
+            Seed(Tab1, 0, "a", fileA, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton src = Btn(form, 0, 0), dst = Btn(form, 0, 5);
+                Right(src).tsmCopy.PerformClick();
+                Left(dst);
+                TestUi.WaitUntil(() => dst.FileName == "a");
+
+                // The copy is a row of its own, so deleting it must not reach the source, which
+                // has the same name and path.
+                TestUi.Boxes.Result = DialogResult.Yes;
+                Right(dst).tsmDel.PerformClick();
+                AssertCleared(dst);
+                Assert.Equal("a", src.FileName);
+                Assert.Equal(fileA, src.FilePath);
+                Assert.NotNull(src.Image);
+                Assert.Equal("0|a|" + Tab1, Rows("ButtonID,FileName,TabGuid"));
+                Assert.Equal(new[] { "确认删除该按钮么?" }, TestUi.Boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void Change_WithEmptySlotThenAcrossTabs_ExchangesButtonsAndRows()
         {
             Seed(Tab1, 0, "a", fileA, "0");
@@ -155,9 +225,7 @@
                 Left(empty);
                 TestUi.WaitUntil(() => empty.FileName == "a");
                 // Moving into an empty slot clears every field of the old button.
-                Assert.Null(a.FileName);
-                Assert.Null(a.FilePath);
-                Assert.Null(a.Image);
+                AssertCleared(a);
                 Assert.Equal(0, TabBtnUtility.ISCOPYCHANGE);
                 // There are still two rows, and a's row now carries ButtonID 4. The existing row
                 // moves to the new slot; no second row is added.
@@ -181,6 +249,62 @@
         }
 
         [Fact]
+        public void Change_BetweenFilledButtonsOfSameTab_SwapsThem()
+        {
+            Seed(Tab1, 0, "a", fileA, "0");
+            Seed(Tab1, 3, "b", fileB, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton a = Btn(form, 0, 0), b = Btn(form, 0, 3);
+                Right(a).tsmChange.PerformClick();
+                Left(b);
+                TestUi.WaitUntil(() => b.FileName == "a");
+                Assert.Equal(fileA, b.FilePath);
+                Assert.Equal("b", a.FileName);
+                Assert.Equal(fileB, a.FilePath);
+                // Neither slot is emptied by a swap, so both keep a picture.
+                Assert.NotNull(a.Image);
+                Assert.NotNull(b.Image);
+                Assert.Equal(0, TabBtnUtility.ISCOPYCHANGE);
+                // Still two rows on Tab1: the slots stay, names and paths change places.
+                Assert.Equal("0|b|" + fileB + "|" + Tab1 + "\n3|a|" + fileA + "|" + Tab1,
+                    Rows("ButtonID,FileName,FilePath,TabGuid"));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void Change_AcrossTabsAndBack_RestoresTheSeededRows()
+        {
+            Seed(Tab1, 1, "a", fileA, "0");
+            Seed(Tab2, 4, "b", fileB, "0");
+            using (MainForm form = Open())
+            {
+                string seeded = Rows("ButtonID,FileName,FilePath,TabGuid");
+                Assert.Equal("1|a|" + fileA + "|" + Tab1 + "\n4|b|" + fileB + "|" + Tab2, seeded);
+                weldaTorButton a = Btn(form, 0, 1), b = Btn(form, 1, 4);
+
+                Right(a).tsmChange.PerformClick();
+                SelectTab(form, 1);
+                Left(b);
+                TestUi.WaitUntil(() => b.FileName == "a");
+
+                // The second swap starts on the other tab and ends on the first one.
+                Right(b).tsmChange.PerformClick();
+                SelectTab(form, 0);
+                Left(a);
+                TestUi.WaitUntil(() => a.FileName == "a");
+                Assert.Equal(fileA, a.FilePath);
+                Assert.Equal("b", b.FileName);
+                Assert.Equal(fileB, b.FilePath);
+                Assert.Equal(0, TabBtnUtility.ISCOPYCHANGE);
+                // Two swaps leave no stray row and no half-updated slot behind.
+                Assert.Equal(seeded, Rows("ButtonID,FileName,FilePath,TabGuid"));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void Delete_AfterConfirmation_EmptiesSlotThatKeepsItsGroupForADrop()
         {
             Seed(Tab2, 5, "a", fileA, "0");
@@ -200,9 +324,7 @@
                 menu.tsmDel.PerformClick();
                 Assert.Equal(new[] { "确认删除该按钮么?", "确认删除该按钮么?" }, TestUi.Boxes.Texts);
                 Assert.Equal("", TestDb.Query("SELECT * FROM Button;"));
-                Assert.Null(btn.FileName);
-                Assert.Null(btn.FilePath);
-                Assert.Null(btn.Image);
+                AssertCleared(btn);
 
                 // A file dropped into the emptied slot is stored with the slot's group.
                 DataObject data = new DataObject(DataFormats.FileDrop, new[] { fileB });
@@ -221,6 +343,36 @@
                     TestDb.Query("SELECT ButtonID,FileName,FilePath,TabGuid FROM Button;"));
                 // Only the two delete prompts were recorded; the drop showed no message.
                 Assert.Equal(2, TestUi.Boxes.Texts.Count);
+            }
+        }
+
+        [Fact]
+        public void Delete_DeclinedThenConfirmed_NeverTouchesTheFileOnDisk()
+        {
+            Seed(Tab1, 2, "a", fileA, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton btn = Btn(form, 0, 2);
+                Image before = btn.Image;
+                Assert.NotNull(before);
+                ButtonContextMenu menu = Right(btn);
+
+                // Declined: the button keeps its fields, even the same picture object.
+                menu.tsmDel.PerformClick();
+                Assert.Equal("a", btn.FileName);
+                Assert.Equal(fileA, btn.FilePath);
+                Assert.Same(before, btn.Image);
+                Assert.Equal("2|a|" + fileA + "|" + Tab1, Rows("ButtonID,FileName,FilePath,TabGuid"));
+                Assert.True(File.Exists(fileA));
+
+                // Confirmed: only the button and its row go, the file it pointed to stays.
+                TestUi.Boxes.Result = DialogResult.Yes;
+                menu.tsmDel.PerformClick();
+                AssertCleared(btn);
+                Assert.Equal("", Rows("ButtonID,FileName"));
+                Assert.True(File.Exists(fileA));
+                Assert.Equal("a", File.ReadAllText(fileA));
+                Assert.Equal(new[] { "确认删除该按钮么?", "确认删除该按钮么?" }, TestUi.Boxes.Texts);
             }
         }
 
@@ -317,6 +469,29 @@
             }
         }
 
+        [Fact]
+        public void Property_NewPathApplied_ButtonAndRowPointToIt()
+        {
+            Seed(Tab1, 2, "a", fileA, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton btn = Btn(form, 0, 2);
+                string shown = null;
+                Assert.True(Properties(btn, panel =>
+                {
+                    // The dialog opens with the button's current path.
+                    shown = Text(panel, "txtPath").Text;
+                    Text(panel, "txtPath").Text = fileB;
+                }));
+                Assert.Equal(fileA, shown);
+                Assert.Equal(fileB, btn.FilePath);
+                // The name was not edited, so it stays as seeded.
+                Assert.Equal("a", btn.FileName);
+                Assert.Equal("2|a|" + fileB + "|" + Tab1, Rows("ButtonID,FileName,FilePath,TabGuid"));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
         /// <summary>
         /// An empty button given a file and its icon by the dialog keeps that icon when the
         /// dialog is opened and applied again.
@@ -352,5 +527,27 @@
                 Assert.Null(typeof(ButtonConfigPanel).GetField("buttonCfgHandler", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
             }
         }
+
+        [Fact]
+        public void Property_RenameOfPastedCopy_LeavesTheSourceRow()
+        {
+            Seed(Tab1, 0, "a", fileA, "0");
+            using (MainForm form = Open())
+            {
+                weldaTorButton src = Btn(form, 0, 0), dst = Btn(form, 1, 3);
+                Right(src).tsmCopy.PerformClick();
+                SelectTab(form, 1);
+                Left(dst);
+                TestUi.WaitUntil(() => dst.FileName == "a");
+
+                // The copy shares name and path with its source; only its own row may change.
+                Assert.True(Properties(dst, panel => Text(panel, "txtName").Text = "新名"));
+                Assert.Equal("新名", dst.FileName);
+                Assert.Equal("a", src.FileName);
+                Assert.Equal(fileA, src.FilePath);
+                Assert.Equal("0|a|" + Tab1 + "\n3|新名|" + Tab2, Rows("ButtonID,FileName,TabGuid"));
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
     }
 }
